The file list keeps its chosen compare method between runs, but there is no agreed setting for whether it shows details or tiles, nor for whether it sorts upwards or downwards, so a user's choice of either has nowhere to go. Please provide what the list pages need to keep both: setting names, the possible directions, sensible defaults, and a safe way to turn a loaded number back into a valid choice, for the compare method too. Numbers already saved must keep their meaning, and existing callers must work unchanged.

Among the setting names there is exactly one that concerns how the file list looks: REG_FILELIST_SORTMETHOD, with the value "FileListSortMethod". The class also declares VIEWSTATE, with Details and Tile, so the program has a notion of two ways to show a list, yet no setting name goes with it. Sort direction is further behind still, because neither a name nor a type exists for it. Any page that wants to remember either choice would have to make up its own string and its own meaning for the number behind it.

The compare method shows how these settings travel. FileListBox loads it with LoadInt and passes (int)Globals.nCompareModes.COMPARE_NUMERIC as the fallback, so what is kept is a plain integer standing for an enum member. I want the view and the direction to work the same way, which means a name for each, an enum for each, and a default that can be cast to int when loading. VIEWSTATE already covers the view, so only the direction needs a new enum.

Storing enum members as integers exposes a weakness in the present declarations. Neither VIEWSTATE nor nCompareModes states its numbers; they follow from declaration order. COMPARE_ALPHANUMERIC is 0 and COMPARE_NUMERIC is 1 only because they stand in that order, and a member inserted above them would silently change what a saved 1 means. I therefore write the numbers out, using the very values the compiler assigns now, and leave a short comment in each enum saying which setting depends on them. Saved compare methods read exactly as before.

The second concern is what comes back from storage. LoadInt's fallback presumably helps only when the value is absent, and a number that is present but meaningless is probably returned as it is. C# does not object to casting such a number to an enum, so a later switch or comparison simply matches nothing. I add one small conversion per enum that checks the number against the defined members and returns the default when it does not belong.

Take a saved compare method of 1. Cast today, it gives COMPARE_NUMERIC, and CompareModeFromStored(1) gives the same. Now take 5. The cast yields an nCompareModes value of 5 that equals neither member, while the conversion returns DefaultCompareMode, which is COMPARE_NUMERIC. For the view, 0 becomes Details, 1 becomes Tile, and -1 or 2 falls back to Details. For the direction, 1 becomes SORT_DESCENDING and anything outside 0 and 1 becomes SORT_ASCENDING.

The defaults deserve some care. For the compare method I take COMPARE_NUMERIC, because that is the fallback FileListBox already uses, and a different one here would give the program two opinions. Ascending is the ordinary expectation for a sorted list. Details is my choice for the view, being the first member and the more conventional layout; whether the list currently opens that way still has to be checked before a page adopts it. Since all three are constants, they can be cast in a LoadInt call just as the existing fallback is.

One alternative is to store the member names as text, which would free the numbers from mattering at all. That would split the list settings into two formats, and the compare method is already an integer that has to stay readable. Folding the direction into nCompareModes, with descending variants of both members, is also possible, but it mixes two independent choices and would hand existing code compare modes it has never dealt with. A separate enum keeps the current two members as the whole set of compare modes.

I also considered a single generic conversion taking the enum type and a fallback. It would save a few lines, but each call would have to supply its own default, and that is precisely the knowledge I want kept in one spot. Three short methods with fixed defaults are easier to read at the point of use. They call System.Enum.IsDefined by its full name, so no using directive is required, and its boxing cost is irrelevant for something done when a list is set up.

The opening comment says that only constants live here and counts two enums. Both statements stop being true once the conversions and the direction enum arrive, so that comment has to change along with them. Existing constants keep their names and values, and existing enum members keep their names and numbers, so callers such as FileListBox compile and behave as they do now. The pages that show and sort the list still have to load and store the new settings themselves; that is a separate step.

A test should pin the integers of every member in all three enums, since saved settings rest on them. It should also pass each conversion 0, 1, -1 and 2, expecting the matching member for the first two and the default for the others. A last check that the two new setting names differ from each other and from "FileListSortMethod" guards against one choice overwriting another.

@@ -1,6 +1,7 @@
 /*
- * Holds only constants: the value names used for settings, window placement, each wizard's stored
- * values and usage statistics; help topic ids; the key file name; a list size; and two enums.
+ * Holds constants: the value names used for settings, window placement, each wizard's stored
+ * values and usage statistics; help topic ids; the key file name; a list size and list defaults.
+ * Also holds three enums and the conversions from their stored numbers.
  */
 namespace PrivacyProtector.classes
 {
@@ -32,6 +33,11 @@
         public const string REG_DECRYPT_DESTURI = "DecryptDestUri";
         public const string REG_DRIVES_EXTENDEDSEARCH = "DrivesExtendedSearch";
         public const string REG_FILELIST_SORTMETHOD = "FileListSortMethod";
+        /// <summary>
+        /// Kept as numbers like the sort method: a nSortDirections and a VIEWSTATE value.
+        /// </summary>
+        public const string REG_FILELIST_SORTDIRECTION = "FileListSortDirection";
+        public const string REG_FILELIST_VIEWSTATE = "FileListViewState";
 
         /// <summary>
         /// Each operation has a pair: a file count and a size.
@@ -81,12 +87,20 @@
         public const int MaximumItemsInListview = 1000;
 
         /// <summary>
+        /// How a list is shown and sorted while no valid choice is stored.
+        /// </summary>
+        public const VIEWSTATE DefaultViewState = VIEWSTATE.Details;
+        public const nCompareModes DefaultCompareMode = nCompareModes.COMPARE_NUMERIC;
+        public const nSortDirections DefaultSortDirection = nSortDirections.SORT_ASCENDING;
+
+        /// <summary>
         /// The two ways a list can be shown.
         /// </summary>
         public enum VIEWSTATE
         {
-            Details,
-            Tile
+            // Stored under REG_FILELIST_VIEWSTATE; the numbers must not change.
+            Details = 0,
+            Tile = 1
         }
 
         /// <summary>
@@ -94,8 +108,43 @@
         /// </summary>
         public enum nCompareModes
         {
-            COMPARE_ALPHANUMERIC,
-            COMPARE_NUMERIC
+            // Stored under REG_FILELIST_SORTMETHOD; the numbers must not change.
+            COMPARE_ALPHANUMERIC = 0,
+            COMPARE_NUMERIC = 1
+        }
+
+        /// <summary>
+        /// The two directions a sorted list can run in.
+        /// </summary>
+        public enum nSortDirections
+        {
+            // Stored under REG_FILELIST_SORTDIRECTION; the numbers must not change.
+            SORT_ASCENDING = 0,
+            SORT_DESCENDING = 1
+        }
+
+        /// <summary>
+        /// Turns a stored number into a view; an unknown number gives DefaultViewState.
+        /// </summary>
+        public static VIEWSTATE ViewStateFromStored(int storedValue)
+        {
+            return System.Enum.IsDefined(typeof(VIEWSTATE), storedValue) ? (VIEWSTATE)storedValue : DefaultViewState;
+        }
+
+        /// <summary>
+        /// Turns a stored number into a compare mode; an unknown number gives DefaultCompareMode.
+        /// </summary>
+        public static nCompareModes CompareModeFromStored(int storedValue)
+        {
+            return System.Enum.IsDefined(typeof(nCompareModes), storedValue) ? (nCompareModes)storedValue : DefaultCompareMode;
+        }
+
+        /// <summary>
+        /// Turns a stored number into a direction; an unknown number gives DefaultSortDirection.
+        /// </summary>
+        public static nSortDirections SortDirectionFromStored(int storedValue)
+        {
+            return System.Enum.IsDefined(typeof(nSortDirections), storedValue) ? (nSortDirections)storedValue : DefaultSortDirection;
         }
     }
 }
